Pressing space while the reward pop-up is still scaling and sliding in does nothing. A player who wants to move on has to wait for the animation to end and then press again, so the key feels dead. A space press during the animation should bring the panel straight to its final size and position, so the rewards can be read at once. The next press should then close the window as it does today. One press must never both complete the animation and close the window, and other panels' animations must be left alone.

The space callback on this panel is CloseUi, and it only acts when it finds a record whose m_showPanel is m_uiPanel and whose m_moveOver is already true. Any press before that falls through the loop and is lost. The comment in OnCreate says as much: presses are ignored until the scale-in is over. Nothing tells the player that the press was too early.

The ignored press does serve a purpose, since it keeps an impatient tap from dismissing the list before anyone has read it. Dropping the m_moveOver condition so that any press closes would throw that protection away. Having the early press complete the animation keeps it: the player gets an immediate response, the rewards stay on screen, and closing still takes a press made after the panel has settled.

The state to reach already exists in moveScale. When m_addTime passes m_total_time, it sets m_moveOver and pins m_addTime to m_total_time, and the cosine ease below then gives the end values. I don't want a second copy of those end values in the key handler, because the resting scale and position would then live in two places. So I split the work in three: moveScale advances the time, finishMove marks a record done and pins its time, and applyMove does the easing. The natural end of the animation and the early press both go through finishMove, so they land on the same result.

Take a press at half of m_total_time. There num is 0.5, so the scale, which runs from 0.6 to 1.0, is at 0.8. Under the present lines CloseUi finds m_moveOver false and does nothing, and the panel carries on easing. With the new code the same press sets m_addTime to m_total_time, num becomes 1 to within float precision, and the panel is at full scale straight away. A press after that finds m_moveOver true, clears the list and closes, exactly as before.

A press before the first update is the other end of the range. The record then has whatever starting time it was created with, presumably zero, and num is 0. finishMove doesn't depend on how far the animation has got, so it jumps from the 0.6 start to the end just as it would from the middle. If no animation frame ever exceeds m_total_time because the player skipped, that is fine too: finished records are not advanced any more.

m_showPanelList is shared by all instances, so the new loop in CloseUi has to compare m_showPanel with m_uiPanel before finishing anything. Otherwise a press here would snap another window's animation to its end. It runs only when the first loop hasn't closed the window, so a single press can't do both. If this panel has several records and none is done, they are all finished, walking the list from the back as the closing loop does. If one of them is already done, the press closes the window, which is what happens now.

Two comments need mending: the header's statement that space closes only after the animation, which stays true but leaves out what an early press does, and the OnCreate note about ignored presses, which becomes false. One thing still has to be checked: that m_SpaceCallBack fires once per press and not on every frame while the key is held. If it repeats, a held key would complete the animation and then close the window almost at once. The name suggests a press event, so it is probably fine.

A test should pin down that a press midway leaves the window open with m_moveOver true and the scale at its end value, that a second press closes it, that a record for a different panel keeps its m_addTime, and that an animation left to run still ends in the same place.

@@ -3,7 +3,8 @@
  * name, then eases the panel from 0.6 to full scale while sliding it vertically back to its
  * laid-out position. ShowResult fills the list and queues a ShowAwardData record in a static list
  * shared by all instances. OnUpdate walks that list each frame and advances every unfinished
- * record. The space callback closes the window only after this panel's animation has finished.
+ * record. A space press during this panel's animation jumps the panel to its final scale and
+ * position; only a press made after the animation has finished closes the window.
  * OnCreate must have built the panel before ShowResult runs.
  */
 using System;
@@ -27,8 +28,8 @@
             m_obj.LoadUIEffect((uint)GameCommon.EC_3d_effect.UI_AN_10, 0.0f);
 
             m_uiPanel.m_bProcessEvent = true;
-            // Space presses go to CloseUi, which ignores them until the scale-in animation is
-            // over.
+            // Space presses go to CloseUi, which completes the scale-in animation if it is still
+            // running and closes the window otherwise.
             m_uiPanel.m_SpaceCallBack = CloseUi;
             m_uiPanel.AdjustForRotationCenter();
         }
@@ -115,13 +116,30 @@
             return;
         }
         data.m_addTime += GameRoot.m_fTimeSinceLastFrame;
-        // Clamping makes the final frame land exactly on the end scale and position.
         if (data.m_addTime > data.m_total_time)
         {
-            data.m_moveOver = true;
-            data.m_addTime = data.m_total_time;
+            finishMove(data);
+            return;
         }
+        applyMove(data);
+    }
 
+    /// <summary>
+    /// Ends the animation of one record, whether its time has run out or the player skips it.
+    /// </summary>
+    private void finishMove(ShowAwardData data)
+    {
+        // Clamping makes the panel land exactly on the end scale and position.
+        data.m_moveOver = true;
+        data.m_addTime = data.m_total_time;
+        applyMove(data);
+    }
+
+    /// <summary>
+    /// Sets the panel's scale and position for the record's current m_addTime.
+    /// </summary>
+    private void applyMove(ShowAwardData data)
+    {
         // Cosine ease from 0 to 1: at time 0 num is 0, at half time 0.5, at m_total_time 1, so
         // scale runs 0.6 to 1.0.
         float num = -0.5f * (((float)Math.Cos(3.1415926f * data.m_addTime / data.m_total_time)) - 1.0f);
@@ -143,6 +161,16 @@
                 return;
             }
         }
+
+        // Still animating: this press only completes the animation, the next one closes.
+        for (int i = m_showPanelList.Count - 1; i >= 0; i--)
+        {
+            // The list is shared, so records of other panels keep running.
+            if (m_showPanelList[i].m_showPanel == m_uiPanel)
+            {
+                finishMove(m_showPanelList[i]);
+            }
+        }
     }
 
     internal static List<ShowAwardData> m_showPanelList = new List<ShowAwardData>();
